The first-load branch of the mysave delete confirmation repeats the same row lookup and HTML-encoding call for every field it shows, and disposes the view separately in both the found and not-found paths. Simplify it so each displayed field follows one pattern, without changing what the page shows or when it redirects.

On first load, Page_Load queries mysave for the parsed id and fills four labels. Every one of them spells out dv1[0].Row["..."].ToString() and, apart from the fixed "没有检索条件" message, wraps it in HttpUtility.HtmlEncode. The wherestr column is even looked up twice: once for the emptiness test and once for display. dv1.Dispose() also appears twice, once at the end of the found branch and once before Response.Redirect in the else branch. This makes the block noisy, and it is easy to add a fifth field later and forget the encoding.

I plan to take the row once into a local DataRow, decide whether a row was found, and dispose the view a single time before branching. That disposal must come before the redirect, because Response.Redirect ends the request. Disposing a DataView only detaches it from its table, so the DataRow taken from it can still be read afterwards. For the encoding I want a small private static helper that takes a row and a column name and returns the encoded text. It lives next to Page_Load and belongs to this page's own display job. I am not folding the empty-wherestr check into the helper. That special case applies only to one column and reads more clearly where it is.

The behaviour has to stay exactly as it is. When the row exists, a name of "<b>x</b>" is shown as "&lt;b&gt;x&lt;/b&gt;" both today and after the change. An empty wherestr still shows the fixed message, and a non-empty one is still encoded. The hidden delid input still receives the posted string, and dodel still becomes visible. When no row matches, for example delid "abc" parsing to 0 with no row 0, the view is disposed and the page redirects to help.aspx with id 003 and the same message. The postback branch does not change.

A test should check that every label is still HTML-encoded, that an empty condition still produces the fixed text, and that a missing id still redirects. The helper is private, so no public surface changes.

@@ -65,25 +65,26 @@
 				dv1 = ds.Tables[0].DefaultView;
 				dv1.Table.AcceptChanges();
 				delok.Visible = false;
-				if(dv1.Count>0)
+				bool found = dv1.Count>0;
+				DataRow row = found ? dv1[0].Row : null;
+				dv1.Dispose();
+				if(found)
 				{
-					delname.Text = HttpUtility.HtmlEncode(dv1[0].Row["name"].ToString());
-					delcontent.Text = HttpUtility.HtmlEncode(dv1[0].Row["content"].ToString());
+					delname.Text = EncodeField(row, "name");
+					delcontent.Text = EncodeField(row, "content");
 					// An empty condition is shown as a fixed message instead of a blank.
-					if (dv1[0].Row["wherestr"].ToString()=="")
+					if (row["wherestr"].ToString()=="")
 						delwherestr.Text = "没有检索条件";
 					else
-						delwherestr.Text = HttpUtility.HtmlEncode(dv1[0].Row["wherestr"].ToString());
-					delouttype.Text = HttpUtility.HtmlEncode(dv1[0].Row["outtype"].ToString());
+						delwherestr.Text = EncodeField(row, "wherestr");
+					delouttype.Text = EncodeField(row, "outtype");
 					// The local delid hides the field of the same name, so this. is needed to set
 					// the hidden input that carries the id into the postback.
 					this.delid.Value = delid;
-					dv1.Dispose();
 					dodel.Visible = true;
 				}
 				else
 				{
-					dv1.Dispose();
 					Response.Redirect("help.aspx?id=003&error=您要删除的记录并不存在。");
 				}
 			}
@@ -100,6 +101,14 @@
 
 				delok.Visible =true;
 			}
+		}
+
+		/// <summary>
+		/// Returns the named column of a mysave row as HTML-encoded text.
+		/// </summary>
+		private static string EncodeField(DataRow row, string column)
+		{
+			return HttpUtility.HtmlEncode(row[column].ToString());
 		}
 
 		#region Web 窗体设计器生成的代码
